StringToNumber accepts text that is not a number. "1,5" is read as 15, because the invariant culture allows thousands separators. Out-of-range input such as "1e400" can throw OverflowException instead of returning false, on runtimes that report overflow. Both cases should return false.

StringToNumber calls double.Parse with only the invariant culture. That overload uses NumberStyles.Float together with AllowThousands, so any comma inside the digits is treated as a group separator and dropped. The comment on NumberToString explains that the invariant culture is used so that "1.5" is never written as "1,5". Yet the parser turns "1,5" into 15. A token that a user means as something else silently becomes the wrong number. The method's contract is to return false for text it cannot parse, and the only exception it catches is FormatException. On runtimes where double.Parse reports overflow, "1e400" throws OverflowException, which escapes the method entirely instead of producing false.

I considered switching to double.TryParse, which would cover both cases with one call. But TryParse returns false for a null string, while today a null string throws ArgumentNullException. Callers probably never pass null, but I would rather not change that. So I keep double.Parse and pass NumberStyles.Float explicitly. Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent, so it drops only the thousands handling. I also add a second catch for OverflowException that returns false. The summary comment says only FormatException is caught, so I rewrite it to state the new contract.

Examples: "1,5" gives 15.0 now and false afterwards. "1e400" currently throws OverflowException where the runtime reports overflow, and afterwards returns false. On runtimes that return infinity instead, the result stays infinity. Inputs that parse today keep their values: " 2.5 " gives 2.5, "-3" gives -3.0, "1e3" gives 1000.0. Output from NumberToString never contains a comma, so round trips are unaffected.

A test should check that "1,5" and "1e400" both give false, and that "2.5", "-3" and "1e3" still parse to the same doubles. Nothing else in the file needs to change. The signature and the false return value stay as they are, so callers that test for false keep working.

@@ -134,12 +134,17 @@
       return Symbol.Intern(((string)objstr));
     }
     /// <summary>
-    /// Unparsable text returns false instead of throwing, and only FormatException is caught.
+    /// Unparsable text returns false instead of throwing. Thousands separators are not accepted,
+    /// so "1,5" is rejected rather than read as 15, and a value too large for a double also
+    /// returns false where the runtime reports overflow.
     /// </summary>
     static object StringToNumber(object objstr) {
       try {
-        return double.Parse((string)objstr, System.Globalization.CultureInfo.InvariantCulture);
+        return double.Parse((string)objstr, System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture);
       } catch (FormatException) {
+        return false;
+      } catch (OverflowException) {
         return false;
       }
     }
